When the material database cannot be found or read, nothing records why. A missing file gives one fixed message before the process ends, and a failed read of tblMaterial is swallowed, so callers get an empty or partial set of densities with no hint of the cause. We want the application's trace output to say which folder was searched, which database was chosen, how many rows loaded, and where and why a read stopped. A harmless repeated read must not look like a fault. Returned densities, the message box, the exit and thrown exceptions stay as they are.

The class has two jobs, finding the database and reading the densities, and both go quiet when something goes wrong. The constructor takes the folder from MADATAPATH and asks for every .mdb file in it. If none is accepted, the user sees "Motion Analyzer Database Not Found" and the process ends. The message names neither the folder nor the files that were there, so a wrong setting and a wrongly named file look identical.

The read is worse, because it does not even show a message. FillMaterialCollection catches every Exception without keeping it and sets success to false. GetMaterialDensityCollection calls it as a bare statement and returns the dictionary whatever the outcome. A database that cannot be opened, a missing table and a bad cell in the second row all end the same way: a dictionary with fewer entries than expected. The inertia elements and views take their densities from it, so the symptom probably surfaces far from the cause.

I want the information to go to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the application can attach a listener through configuration. Another message box is the option the constructor itself suggests, but it would interrupt the user on a path that is silent today. Rethrowing, or making the public method report failure, would change what callers receive. The trace calls depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked.

For the folder I write the trace line before calling Directory.GetFiles, not after. That call throws when the folder does not exist, and the exception leaves the constructor as it does now; with the line already written, the configured value is on record. There is also a trap in the concatenation: with an empty setting the argument becomes a single backslash, which on Windows means the root of the current drive. That deserves a warning of its own, because the search then runs in a place nobody chose.

When no file qualifies, I record the number of .mdb files, the folder and their full paths. Take a folder D:\Data holding only old.mdb. Today the user gets the fixed text and nothing else. Afterwards the same box appears, and the trace also says that none of the 1 .mdb files in 'D:\Data' has the expected name and lists D:\Data\old.mdb. I write this before the box opens and flush the trace there too, since Environment.Exit follows and a buffered listener should not be left holding the one line that matters. If a file was found, a single information line gives its path.

For the read, the exception text alone is not enough. Unboxing a density that is not a double fails with a generic cast message that does not say what the value was. So I keep track of the current step, the row number, the material name and the last value fetched, and report the runtime type of that value. A DBNull and a single-precision column then become distinguishable at a glance. The casts themselves stay strict; converting other numeric types would change results, which is a separate decision.

Suppose the table holds Steel with 7850.0 and then Aluminium with an empty density. Today Steel is added, the cast on the second row throws, the exception disappears and the caller gets one entry. With the change the caller still gets that one entry, but an error line says the read failed while reading the density, with last row 2, material 'Aluminium', last value type System.DBNull and 1 entries held, followed by the exception.

The awkward case is a second call on the same instance. The dictionary is never emptied before the read, so the first name already present makes Dictionary.Add throw, and the catch block absorbs it. One of the views asks for the collection more than once, probably on one instance, so this is ordinary use. If every caught exception were an error in the trace, that ordinary use would produce alarms and bury the real ones.

I therefore note how many entries the dictionary holds when the read begins. If the failure happens while storing and there were entries beforehand, it becomes an information line. With Steel and Aluminium already loaded, a second call stops at row 1 on 'Steel', keeps 2 entries and says so. The same Add failure on a first read means the table itself contains a name twice, and that remains an error. Avoiding the exception by clearing the dictionary or skipping known names would be tidier, but it would alter which entries callers end up with, so I leave it alone.

To tell these cases apart I compare the step with one shared constant instead of inspecting the exception type. An ArgumentException could in principle also come from elsewhere in the try block, while the step says exactly where execution stood. The material variable has to move out of the loop so the catch block can see it, and I reset it at the start of each row; otherwise a failed name cast would be blamed on the previous material.

A completed read writes its row count and the path before the reader and connection are closed. Zero rows is a legitimate success there, and seeing the 0 is already more than an empty dictionary tells anyone now. The step then changes to closing, so a failure at that point is not attributed to the last row's data. The opening step also covers creating the command, which is precise enough. The trace messages carry the database path but not the connection settings.

A test could attach an in-memory listener and use a small database. It should pin down three things: a null density in row 2 gives one error naming that row and one returned entry; a repeated call gives an information line, no error and the same entries; and a duplicate name on the first read gives an error. The constructor's not-found path ends the process, so it probably needs a manual check that the line is written before the box appears.

@@ -3,9 +3,11 @@
  * key in the PATHS section of MA.ini. The constructor stores the full path of the first .mdb file
  * in that folder whose name starts with EZdata; if there is none, it shows a message box and ends
  * the process. GetMaterialDensityCollection then reads the tblMaterial table into the instance
- * dictionary, keyed by material name.
+ * dictionary, keyed by material name. Both steps write to the application trace: the folder
+ * searched, the database chosen, the rows loaded, and where and why a read stopped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -30,6 +32,12 @@
         /// </summary>
         private static string _mediaPath = "";
 
+        /// <summary>
+        /// Step name used while a row is added to the dictionary; a failure in this step means
+        /// that the material name is already present.
+        /// </summary>
+        private const string StoreStep = "storing the density";
+
         #endregion
 
         #region Constructors
@@ -38,6 +46,15 @@
             _materialDensityCollection = new Dictionary<string, double>();
             INIFile file = new INIFile("MA.ini");
             string dataSourcePath = file.IniReadValue("PATHS", "MADATAPATH");
+            // Traced before the search, because GetFiles throws if the folder does not exist.
+            if (String.IsNullOrEmpty(dataSourcePath))
+            {
+                Trace.TraceWarning("Material: MADATAPATH in section PATHS of MA.ini is empty or missing; searching the root of the current drive.");
+            }
+            else
+            {
+                Trace.TraceInformation("Material: searching '{0}' for the material database.", dataSourcePath);
+            }
             string[] dbFiles = Directory.GetFiles(dataSourcePath + "\\", "*.mdb");
             bool dbFound = false;
             if (dbFiles != null && dbFiles.Length > 0)
@@ -56,9 +73,15 @@
 
             if (!dbFound)
             {
+                Trace.TraceError(
+                    "Material: none of the {0} .mdb files in '{1}' has the expected name: {2}",
+                    dbFiles.Length, dataSourcePath, String.Join(", ", dbFiles));
+                Trace.Flush();
                 MessageBox.Show("Motion Analyzer Database Not Found");
                 Environment.Exit(0);
             }
+
+            Trace.TraceInformation("Material: using database '{0}'.", _mediaPath);
         }
         #endregion
 
@@ -68,14 +91,40 @@
         {
             // Each call reads the table again into the same dictionary; a name already present
             // makes Dictionary.Add throw, which FillMaterialCollection catches, so earlier entries
-            // stay.
+            // stay. The trace reports such a repeated read as information, not as an error.
             FillMaterialCollection();
             return _materialDensityCollection;
+        }
+
+        /// <summary>
+        /// Writes to the trace where and why a read of tblMaterial stopped.
+        /// </summary>
+        private void TraceReadStopped(Exception ex, string step, int rowNumber, string material, object value, int entriesBefore)
+        {
+            if (step == StoreStep && entriesBefore > 0)
+            {
+                // An earlier read has already filled the dictionary, so this is no fault.
+                Trace.TraceInformation(
+                    "Material: '{0}' is already loaded, so the repeated read of tblMaterial stopped at row {1}; {2} entries held.",
+                    material, rowNumber, _materialDensityCollection.Count);
+                return;
+            }
+
+            Trace.TraceError(
+                "Material: reading '{0}' failed while {1} (last row {2}, material '{3}', last value type {4}); {5} entries held. {6}",
+                _mediaPath, step, rowNumber, material ?? "none",
+                value == null ? "none" : value.GetType().FullName,
+                _materialDensityCollection.Count, ex);
         }
 
         private bool FillMaterialCollection()
         {
             bool success = true;
+            int entriesBefore = _materialDensityCollection.Count;
+            int rowNumber = 0;
+            string step = "opening the database";
+            string material = null;
+            object value = null;
             OleDbDataReader myReader = null;
             OleDbConnection myConn = null;
             try
@@ -85,21 +134,34 @@
                 myConn.Open();
                 OleDbCommand myCom = myConn.CreateCommand();
                 myCom.CommandText = "SELECT * FROM tblMaterial";
+                step = "querying tblMaterial";
                 myReader = myCom.ExecuteReader();
                 while (myReader.Read())
                 {
-                    string material = (string)myReader.GetValue(0);
-                    double density = (double)myReader.GetValue(1);
+                    rowNumber++;
+                    material = null;
+                    step = "reading the name";
+                    value = myReader.GetValue(0);
+                    material = (string)value;
+                    step = "reading the density";
+                    value = myReader.GetValue(1);
+                    double density = (double)value;
+                    step = StoreStep;
                     _materialDensityCollection.Add(material, density);
+                    step = "reading the next row";
                 }
+                Trace.TraceInformation("Material: loaded {0} rows of tblMaterial from '{1}'.", rowNumber, _mediaPath);
+                step = "closing the database";
                 myReader.Close();
                 myConn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while opening, querying or casting a column turns into a false
-                // return; rows added before the failure stay in the dictionary.
+                // return; rows added before the failure stay in the dictionary. The cause goes
+                // to the trace only.
                 success = false;
+                TraceReadStopped(ex, step, rowNumber, material, value, entriesBefore);
             }
             finally
             {
